Deleting a selection can remove much more than the user picked, because each visual is widened to its whole module and then taken out through its outermost variable. The delete command gives its caller no way to find this out, so nothing can warn the user before it runs. Once a delete has been prepared, and before it is carried out, callers should be able to ask how many visuals, variables and groups it will take, which visuals it takes that were not requested, and whether it goes beyond the request at all. Existing deletes must behave exactly as they do now.

The constructor of DeleteListIVisual does more than store its arguments. It sends every visual it receives through Scene.SelectModule, collects all the results in a Hashtable, and later climbs from each visual to its outermost VarInstance. By the time it returns, the full extent of the deletion is settled. All of it sits in private fields, though: visuals, groups and vars_to_remove. A caller that picks one visual and gets a whole module deleted has no means of learning that from the command.

The missing piece is mostly one of distinction. The inner loop only does ht[vv] = vv, so a visual the caller named and a visual that merely shares a module with it end up looking the same. The size of the result can be recovered from the fields, but which entries were never asked for is forgotten as soon as the loop has run. That has to be recorded while the widening happens, because afterwards the class has only the merged list.

I know of two places that build this command, one with scene.selection.GetSelection() and one with DB.CurrentScene and a list called allvis. Both construct it and hand it straight to UndoRedo.AddAndExecuteCommand. They have to go on compiling and deleting the same things, so I leave the constructor signature alone and offer the information as read-only properties. Whoever wants a confirmation can build the command, read it, and then decide whether to execute it.

The obvious alternative is for the caller to run Scene.SelectModule itself and compare the result with the selection. That repeats the widening rule outside the class which owns it, and it misses the second step, the climb to the outermost variable. A constructor option that switches widening off does not help either, since the climb still takes the outer variable of a nested visual. Reporting what the command has already worked out is both smaller and more truthful.

To tell requested from added, I fill a separate Hashtable with everything in the incoming list before the widening starts. Doing it up front matters. Suppose the selection is a and b, and SelectModule returns a, b and c for either of them. If I only compared each result with the visual being expanded, b would count as added while a is processed, even though the user picked it too. With the whole request known first, the only added visual is c.

The same example covers duplicates. When b is expanded, c comes round a second time, but by then it is a key in ht, so the check before the assignment skips it. The assignment itself stays unconditional, and the keys go in at the same moments as now. The Hashtable is therefore filled exactly as before, and nothing that follows from its enumeration order shifts. The added visuals go into a list of their own, in the order they are reached, which suits display better than hash order.

The climb needs its own record. With a single nested visual a, where SelectModule returns a, b and c and all three sit under a variable m that is not in that result, the present code stores m as the only key in vars_to_remove and tells nobody. Under the new code VisualCount is 3, AddedVisuals holds b and c, VariableCount is 1, and m is counted as an outer variable because ht does not contain it. Checking vars_to_remove before the key is stored keeps m from being counted three times.

That is why ReachesBeyondRequest looks at both facts. If SelectModule returned just a in that case, AddedVisuals would be empty, yet the delete would still go through m, and an answer of false would mislead. For a plain visual that expands only to itself and has no VarInstance above it, VisualCount and VariableCount are both 1, AddedVisuals is empty and the flag is false. If the outermost variable is itself among the widened visuals, it is either requested or already in AddedVisuals, so it needs no separate count.

Groups I report only as a number, and I keep them out of the flag. A group that disappears because its members are deleted is a consequence of the request rather than another item being taken, and a caller who cares can read GroupCount. For groups and variables I prefer counts to collections for a second reason: IVisual already appears in the public constructor, so exposing it is safe, whereas I would have to check that ItemGroup and VarInstance are public before putting them in a public signature.

AddedVisuals returns a read-only wrapper, so a caller cannot alter the command's record through it. There is one lifetime trap. The finalizer disposes ClassInstances when the command is collected in its deleted state, and the wrapper refers to the inner list, not to the command. Someone who keeps the list and drops the command could end up holding disposed instances. Normal use reads the list before executing, so a comment at the finalizer is enough; changing who disposes what would go well past this need.

Cost is negligible: one more pass over the request and a couple of hash lookups per visual. I stay with Hashtable, which the constructor already uses, and add no import. An empty request gives zero visuals, zero variables, an empty list and a false flag. The header comment should also mention that the command can be asked about its reach, since that becomes part of what the class offers.

Tests should pin down the two-visual case, where c appears once and b not at all; the case with an outer variable missing from the widened list, where the flag is true even with no added visuals; and the plain visual, where it is false. I would also check that the values read the same before and after the delete and its undo, and that trying to add to AddedVisuals throws. Finally, a command whose properties are never read should delete exactly what it deletes today.

@@ -4,6 +4,8 @@
  * every visual to its outermost VarInstance. Do removes those variables from scene.item_class,
  * deletes the visuals and removes the groups; Undo reattaches and undeletes them. A finalizer
  * disposes the ClassInstances only while the command is in its deleted state.
+ * Once constructed, and before Do is called, the command can be asked how far it reaches: how
+ * many visuals, variables and groups it takes, and which visuals were not in the request.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +17,10 @@
         List<IVisual> visuals;
         List<ItemGroup> groups;
         Hashtable vars_to_remove;
+        // Visuals reached only by widening, in the order they were reached.
+        List<IVisual> added_visuals;
+        // Number of keys in vars_to_remove that are not in the widened list of visuals.
+        int outer_variables;
         bool deleted;
 
         public DeleteListIVisual(Scene scene, List<IVisual> visuals)
@@ -25,12 +31,23 @@
             // selection's.
             Hashtable ht = new Hashtable();
 
+            // The whole request is noted before anything is widened, so that a visual which is both
+            // selected and part of another selected visual's module does not count as added.
+            Hashtable requested = new Hashtable();
+            foreach (IVisual v in visuals)
+                requested[v] = v;
+
+            added_visuals = new List<IVisual>();
+
             // Check if selection is module - if so then delete the whole module....
             foreach (IVisual v in visuals)
             {
                 List<IVisual> selectedvisuals = Scene.SelectModule(scene, v);
                 foreach (IVisual vv in selectedvisuals)
                 {
+                    if (!requested.ContainsKey(vv) && !ht.ContainsKey(vv))
+                        added_visuals.Add(vv);
+
                     ht[vv] = vv;
                 }
             }
@@ -52,12 +69,53 @@
                 while (((VarInstance)vc).ParentContainer is VarInstance)
                     vc = ((VarInstance)vc).ParentContainer;
 
+                // The top variable need not be one of the visuals found above; removing it then
+                // goes beyond the request even if no visual was added.
+                if (!ht.ContainsKey(vc) && !vars_to_remove.ContainsKey(vc))
+                    outer_variables++;
+
                 vars_to_remove[vc] = vc; 
             }
         }
 
+        // The properties below describe what the command takes. They are settled by the
+        // constructor; Do and Undo do not change them.
+
+        // Number of visuals after widening to modules, each counted once.
+        public int VisualCount
+        {
+            get { return visuals.Count; }
+        }
+
+        // Visuals that were not requested but share a module with a requested one. Read-only.
+        public IList<IVisual> AddedVisuals
+        {
+            get { return added_visuals.AsReadOnly(); }
+        }
+
+        // Number of outermost variables; visuals under the same one share it.
+        public int VariableCount
+        {
+            get { return vars_to_remove.Count; }
+        }
+
+        // Number of groups that go together with the visuals.
+        public int GroupCount
+        {
+            get { return groups.Count; }
+        }
+
+        // True if more is taken than was requested, either as added visuals or through an outer
+        // variable. Groups are not considered, see GroupCount.
+        public bool ReachesBeyondRequest
+        {
+            get { return added_visuals.Count > 0 || outer_variables > 0; }
+        }
+
         ~DeleteListIVisual()
         {
+            // This covers the visuals handed out by AddedVisuals too: a caller that keeps that list
+            // must keep the command as well.
             if (!deleted)
                 return;
 
